The recipe row breaks whenever merging meets anything other than a tidy run of repeats. The merge counts every later copy of a piece, not only the neighbouring ones. It then skips that many array slots, so the number badge can land on a different piece or on an empty slot. Empty slots inside the array also decide where '+' and '=' go, so a gap can drop an operator or put '=' in the wrong place. Repeats should merge only when they stand next to each other. Operators should fall between the shown pieces, with '=' before the last one, whatever gaps the input holds.

ShowRecipes walks the raw pieces array with a single index and does three jobs with it. It merges repeats, places sprites and picks operators. All three look at neighbouring array slots, not at the pieces that are actually shown. The None handling is spread across those jobs. The top of the loop skips None. The merge scan skips None but counts every later equal entry anywhere in the array. The operator check looks only at pieces[i+1] and pieces[i+2], and a None in either slot changes the result.

The merge is the worst part. With combine on, combineCount is the number of entries from i onward that equal pieces[i], wherever they sit. The code then does i += combineCount - 1 and draws the sprite for pieces[i] at the new index. That skip is correct only when the repeats are adjacent and nothing lies between them. Otherwise the sprite drawn under the badge belongs to whatever sits at the landing index.

Here is a concrete case. Take [A, None, A]. The count of non-None entries is 2, so combine is true through count == 2. At i = 0 the scan finds one more A at index 2, so combineCount is 2. The badge '2' is placed and i becomes 1. The code then calls ResolveMaterial(pieces[1]), which is ResolveMaterial(None), and draws that as the sprite. The next iteration, i = 2, is the second A, which was meant to be folded away, so it gets its own sprite. The row reads '2', a None sprite, '=', A. The intended row is '2' followed by one A.

Operators fail in a similar way. Take [A, None, B]. Combine is on again, but no piece repeats, so nothing merges. After A, the check sees pieces[1] == None and places no operator. B is the last slot and gets none either. The row shows A and B with nothing between them, although the reader expects A = B. Take [A, B, None, C], where combine is off at three pieces with the default limits. After A, pieces[1] is B and pieces[2] is None, so '=' is chosen. After B, pieces[2] is None, so nothing is placed. The row reads A = B C, but it should read A + B = C.

A third case needs more pieces than the orientation limit, so that combine is on. Take A, B, A as the first three of them. The scan at A counts the far A and jumps onto B. The row then shows a badge '2' over a B sprite, and the B is never counted as B.

The root cause is that layout depends on array positions, while the recipe is made of the shown pieces in order. So I want the method to work in stages. First it collects the non-None entries into a compact array, keeping their order. That same loop already counts them, so count keeps its meaning and the early return on zero stays. Next, after combine has been decided exactly as today, it folds that compact array into groups. Each group is a piece plus a repeat count, and with combine on, a group absorbs the next entry only if it is the same piece. With combine off, every entry is its own group. Last, the layout walks the groups. It draws a badge when a group's count is above one, then the sprite, then an operator after every group except the last. The operator is '=' when the following group is the last one and '+' otherwise.

I considered repairing the existing scan instead. One option is to stop at the first non-equal entry and count the None slots in the skip. That keeps the single index, but the operator lookahead would still need its own logic for skipping None in both slots, and the two would have to agree on where a group ends. Deciding the groups once makes the operator rule trivial, because it compares the group index with the group count. It also leaves no route for a None to reach ResolveMaterial.

I also considered merging every copy of a piece wherever it appears, which is what the present scan seems to attempt. I am not doing that. The last piece of a recipe is the result, so folding a later occurrence into an earlier one would reorder the recipe and could pull the result over to the left of '='. Merging only adjacent runs keeps the order the caller gave.

The badge and the operator are currently built by two copies of the same seven lines. Each copy lifts pos.y by textYOffset, instantiates symbol, drops pos.y back, parents the object, sets the TextMesh text and steps pos.x. With the loop rewritten, both become calls to one small private helper that takes the label and the running position by reference. The helper keeps the step formula stepX * invScaleX, and it still sets the text after parenting. The sprite block keeps its current code, including the fallback to the highlight sprite when ResolveMaterial returns null. It just reads the group's piece instead of pieces[i].

The hint block stays inside the loop and still runs only when count == 1. In that case there is exactly one group, so the switch can read the group's piece, and the rest of the hint code does not depend on the loop index. The objects array is still sized count * 3 + 5. The number of groups never exceeds count, and each group still adds at most a badge, a sprite and an operator, so the field's comment stays true. The final loop that multiplies each object's scale still runs over k and does not change. The class comment describes walking the array once, so it has to say that the row is built from merged groups of neighbouring repeats.

Callers get the same behaviour for clean input. The grid passes shown.ToArray() and probably never includes None, so the common cases are unchanged. [A, B] still gives A = B. [A, A] still gives '2' and one A, because at count 2 the two A's form one adjacent group. [A, B, C] still gives A + B = C. The helper-text check that the grid runs before calling is a separate method, and nothing here touches it. The iPhone limit fields also stay as they are, because choosing by device is a separate question from layout.

Edge cases to think about are these. All-None input still returns early with objects left null, as before. A single piece still gets no operator and still gets the hint object. A run at the end, such as [A, B, B] with combine on, gives A = '2' B, and the '=' correctly precedes the last group even though that group holds two pieces. A trailing None no longer matters at all.

A test should pin down the rows for several inputs. [A, None, A] should give '2' and one A. [A, None, B] should give A = B. [A, B, None, C] should give A + B = C. [A, A] should still give '2' and A. With the count pushed past the orientation limit, A, B, A should give A + B and then another A, with no badge, because the repeats are not adjacent. A test should also check that k equals the number of placed objects, so that the scaling loop touches exactly those.

@@ -2,9 +2,10 @@
  * Lays out a row of piece sprites under this object that reads as a recipe, such as A + B = C. The
  * row has '+' and '=' symbols between pieces, number badges where repeated pieces are merged, and
  * a localized hint when only one piece is shown. ShowRecipes first destroys the previous row, then
- * counts the non-None entries and decides whether to merge repeats. It then walks the array once,
- * moving pos.x one step right for each object it creates. Hint keys come from the same twelve IDs
- * that HasHelperText accepts.
+ * collects the non-None entries in order and decides whether to merge repeats. Merging folds only
+ * neighbouring runs of the same piece into one group. It then walks the groups once, moving pos.x
+ * one step right for each object it creates. Hint keys come from the same twelve IDs that
+ * HasHelperText accepts.
  */
 using UnityEngine;
 using VeldeNia;
@@ -52,6 +53,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a symbol object showing label at pos, lifted by textYOffset and parented to this
+	/// object, then moves pos.x one step right.
+	/// </summary>
+	private GameObject CreateSymbol(string label, ref Vector3 pos, float invScaleX)
+	{
+		pos.y += textYOffset;
+		GameObject symbolObject = Instantiate(symbol, pos, Quaternion.identity);
+		pos.y -= textYOffset;
+		TextMesh mesh = symbolObject.GetComponent(typeof(TextMesh)) as TextMesh;
+		symbolObject.transform.parent = gameObject.transform;
+		mesh.text = label;
+		pos.x += stepX * invScaleX;
+		return symbolObject;
+	}
+	
 	public void ShowRecipes(GamePieces.ID[] pieces)
 	{
 		if(objects != null)
@@ -61,6 +78,9 @@
 			objects = null;
 		}
 		
+		// Only the non-None entries take part in the layout, in their original order, so gaps in
+		// the array never decide where badges or operators go.
+		GamePieces.ID[] shown = new GamePieces.ID[pieces.Length];
 		int count = 0;
 		// Steps are divided by this object's x scale: with localScale.x of 2 and stepX of 1, each
 		// placed object moves pos.x by 0.5.
@@ -68,7 +88,7 @@
 		for(int i=0; i<pieces.Length; i++)
 		{
 			if(pieces[i] != GamePieces.ID.None)
-				count++;
+				shown[count++] = pieces[i];
 		}
 		
 		if(count == 0)
@@ -90,50 +110,45 @@
 			break;
 		}
 		
+		// Each group is one sprite with an optional number badge. Merging folds only runs of the
+		// same piece that stand next to each other, so a repeat further along never pulls a
+		// different piece under the badge. Without merging every piece is its own group.
+		GamePieces.ID[] groupPieces = new GamePieces.ID[count];
+		int[] groupCounts = new int[count];
+		int groups = 0;
+		for(int i=0; i<count; i++)
+		{
+			if(combine && groups > 0 && groupPieces[groups - 1] == shown[i])
+			{
+				groupCounts[groups - 1]++;
+			}
+			else
+			{
+				groupPieces[groups] = shown[i];
+				groupCounts[groups] = 1;
+				groups++;
+			}
+		}
+		
 		objects = new GameObject[count * 3 + 5];
 		Vector3 pos = gameObject.transform.position;
 		int k=0;
-		for(int i=0; i<pieces.Length; i++)
-		{
-			if(pieces[i] == GamePieces.ID.None)
-				continue;
-			
-			if(combine)
-			{
-				// Counts later entries equal to this one, skipping None. If there are repeats, a
-				// number badge is placed first and i jumps ahead by combineCount-1, so [A, A] with
-				// merging shows '2' and then a single A sprite.
-				int combineCount = 1;
-				for(int j=i+1; j<pieces.Length; j++)
-				{
-					if(pieces[j] == GamePieces.ID.None)
-						continue;
-					
-					if(pieces[j] == pieces[i])
-						combineCount++;
-				}
-				
-				if(combineCount > 1)
-				{
-					pos.y += textYOffset;
-					objects[k] = Instantiate(symbol, pos, Quaternion.identity);
-					pos.y -= textYOffset;
-					TextMesh mesh = objects[k].GetComponent(typeof(TextMesh)) as TextMesh;
-					objects[k].transform.parent = gameObject.transform;
-					k++;
-					mesh.text  = combineCount.ToString();
-					pos.x += stepX * invScaleX;
-					i += (combineCount - 1);
-				}
-			}
+		for(int g=0; g<groups; g++)
+		{
+			GamePieces.ID piece = groupPieces[g];
+			
+			// A group of repeats gets its number badge first, so [A, A] with merging shows '2'
+			// and then a single A sprite.
+			if(groupCounts[g] > 1)
+				objects[k++] = CreateSymbol(groupCounts[g].ToString(), ref pos, invScaleX);
 			
 			objects[k] = Instantiate(sprites, pos, Quaternion.identity);
-			Material material = GameState.Instance.ResolveMaterial(pieces[i]);
+			Material material = GameState.Instance.ResolveMaterial(piece);
 			// When the piece has no material, its highlight sprite is drawn onto the instantiated
 			// renderer instead.
 			if(material == null)
 			{
-				Sprite sprite = GameState.Instance.GetSpriteHighlight(pieces[i]);
+				Sprite sprite = GameState.Instance.GetSpriteHighlight(piece);
 				Renderer meshRenderer = objects[k].GetComponent<Renderer>();
 				sprite.ShowOnAtMaxSize(meshRenderer, meshRenderer.transform.localScale.x);
 			}
@@ -145,28 +160,17 @@
 			k++;
 			pos.x += stepX * invScaleX;
 			
-			// An operator follows only when the next entry is a piece. It is '=' when that next
-			// piece is the last one, and '+' otherwise, so [A, B, C] gives A + B = C.
-			if(i + 1 < pieces.Length && pieces[i+1] != GamePieces.ID.None)
-			{
-				pos.y += textYOffset;
-				objects[k] = Instantiate(symbol, pos, Quaternion.identity);
-				pos.y -= textYOffset;
-				TextMesh mesh = objects[k].GetComponent(typeof(TextMesh)) as TextMesh;
-				objects[k].transform.parent = gameObject.transform;
-				k++;
-				if(i + 2 >= pieces.Length || pieces[i+2] == GamePieces.ID.None)
-					mesh.text = "=";
-				else mesh.text  = "+";
-				pos.x += stepX * invScaleX;
-			}
+			// An operator follows every group but the last. It is '=' before the last group and
+			// '+' otherwise, so [A, B, C] gives A + B = C.
+			if(g + 1 < groups)
+				objects[k++] = CreateSymbol(g + 2 == groups ? "=" : "+", ref pos, invScaleX);
 			
 			// The hint appears only when the whole recipe is a single piece. IDs not in the switch
 			// leave extra empty, but the text object is still created.
 			if(count == 1)
 			{
 				string extra = string.Empty;
-				switch(pieces[i])
+				switch(piece)
 				{
 				case GamePieces.ID.ITEM_LAKE:
 					extra = Localize.Instance.GetText("HelpLake");
